Tidy up the expand button unit in the furniture expand window. Its refresh method mixes positioning the button with deciding whether the room can be expanded, and that decision is one long condition that needs a three-line comment to be readable. The unit also keeps its follow component in a private field and exposes the same thing again through a separate getter, and its press handler stores a popup result that it never uses. The expand rule should be readable on its own and each piece of state held once, with no change in which buttons show or what pressing them opens.

The unit's refresh does two jobs in one run of statements. It points the follow component at the room's UIFollowRoot, and it works out whether the room can be expanded. The second job is a single line with two fully qualified state comparisons and a chained call into FurnitureMeta, and the comment above it restates the whole condition in prose. When a comment has to repeat an expression before anyone can follow it, I take that as a sign that the expression wants a name and a shape of its own.

The same small class also holds its follow component twice over. There is a private field mFollowUnitPositionBtn, and there is a public property FollowUnitPositionBtn whose getter does nothing but return that field. OnAutoLoad assigns the field, the refresh writes through the field, and the property only mirrors it. A reader has to check that the two names mean the same object, and the seven lines of property body add nothing beyond read access.

The press handler has a smaller leftover of the same kind. It assigns the result of WndMgr.Show to a local called uiPopup and then ends. The name suggests that something is about to be done with the popup, but nothing is. Calling Show as a plain statement says exactly what happens, with the same FurnitureExpandPop type and the same data object carrying roomID.

For the rule, I move the decision into a private static method that takes the room id and the room's state and returns a bool. Inside, a switch lists Room and Building as the two states that are never expandable, and every other state falls to the question of whether an unlocked room is nearby. Two negated comparisons joined by && become two named cases that return false, which is how one would say the rule aloud. The refresh is then left with positioning, one call, and applying the answer.

I considered making the method an instance method that reads the stored roomID. It would work, since the refresh assigns this.roomID before it fetches the room, but it would make the result depend on that order without saying so. Passing both values in keeps the inputs visible at the call. I also considered passing the room object itself, but the rule only needs its mRoomState, and handing over the whole room would suggest that the method may act on it.

For the component, an auto-property with a private setter replaces the field and the hand-written getter. The public name and its type stay as they are, so reading FollowUnitPositionBtn works as before, and assignment is still confined to the class. The alternative of keeping the field and dropping the property would be shorter still, but it removes a public member for no better reason than tidiness. Writing followWorld and FollowTrans through the property is fine, because the value comes from GetComponent and is therefore a reference to the component, not a copy of it.

Two inputs show that the rule holds. Take a room whose state is Room and which has an unlocked neighbour. Today the first comparison is false, the && chain stops there, and canExpand is false. With the switch, the Room case returns false directly. Now take a room in a state that is neither Room nor Building, again with an unlocked neighbour. Today both comparisons are true and AnyUnLockedRoomNearby decides, giving true; the default branch asks the same question with the same id and also gives true. Without an unlocked neighbour, both versions give false.

The short-circuit matters as well as the result. At present FurnitureMeta is not consulted when the state is Room or Building, and I want to keep that, so the metadata call sits only in the default branch and is not computed up front. Any state added later also behaves as it does under the present condition: it falls through to the neighbour check, because the present line excludes only those two names.

The comment has to move with the logic. The sentence about a room in the Room state staying hidden even with an unlocked neighbour is the one surprising part of the rule, so it belongs beside the cases that produce it. The comment that follows in the refresh, about the range stroke following the same flag, stays true, because canExpand is still a local there and still feeds SetActive. RoomSystem hides this window and FurnitureHome shows it, both by its type alone, so neither is touched by changes inside the unit.

A test, if this rule gets one, should pin down the small table of outcomes: Room and Building give false whether or not a neighbour is unlocked, and any other state follows the neighbour answer in both directions. It is also worth checking that the neighbour question is not asked for the two excluded states. By hand, I would open the window and confirm that the buttons still sit on their rooms' anchors, and that pressing one opens the popup for that room.

@@ -82,8 +82,8 @@
 		/// </summary>
 		private class UIExpandUnit : UIWidget
 		{
+			// Stored by Refresh and handed to the popup when the unit is pressed.
 			private int roomID;
-			private FollowUnitPosition mFollowUnitPositionBtn;
 			protected override void OnLoad()
 			{
 				OnAutoLoad();
@@ -92,7 +92,7 @@
 		
 			private void OnBtnBtnTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
 			{
-				var uiPopup = WndMgr.Show<FurnitureExpandPop>(new UIFurnitureExpandPopData{ roomID = roomID });
+				WndMgr.Show<FurnitureExpandPop>(new UIFurnitureExpandPopData{ roomID = roomID });
 			}
 
 			public void Refresh(int roomID)
@@ -106,12 +106,10 @@
 				this.roomID = roomID;
 			
 				var room = BuildManager.I.GetManager<RoomManager>().GetRoom(roomID);
-				mFollowUnitPositionBtn.followWorld = false;
-				mFollowUnitPositionBtn.FollowTrans = room.UIFollowRoot;
-				// A room counts as expandable only if its state is neither Room nor Building and
-				// FurnitureMeta reports an unlocked room next to it; a room in the Room state
-				// stays hidden even with an unlocked neighbour.
-				bool canExpand = room.mRoomState != EasyBuildSystem.Features.RoomState.Room && room.mRoomState != EasyBuildSystem.Features.RoomState.Building && Logic.G.Player.GetMeta<Logic.FurnitureMeta>().AnyUnLockedRoomNearby(roomID);
+				FollowUnitPositionBtn.followWorld = false;
+				FollowUnitPositionBtn.FollowTrans = room.UIFollowRoot;
+
+				bool canExpand = CanExpandRoom(roomID, room.mRoomState);
 				mGo.SetActive(canExpand);
 
 				// The room's range stroke follows the same flag, so the outline and the button
@@ -129,17 +127,32 @@
 				GameObject = go;
 			}
 
-			public FollowUnitPosition FollowUnitPositionBtn
+			/// <summary>
+			/// Keeps the button on its room's UI anchor; assigned once in OnAutoLoad.
+			/// </summary>
+			public FollowUnitPosition FollowUnitPositionBtn { get; private set; }
+
+			/// <summary>
+			/// Tells whether the room can be expanded, given its id and its current state.
+			/// </summary>
+			private static bool CanExpandRoom(int roomID, EasyBuildSystem.Features.RoomState state)
 			{
-				get
+				switch(state)
 				{
-					return mFollowUnitPositionBtn;
+					// A room in one of these states is never expandable, even with an unlocked
+					// neighbour, so FurnitureMeta is not asked.
+					case EasyBuildSystem.Features.RoomState.Room:
+					case EasyBuildSystem.Features.RoomState.Building:
+						return false;
+					// In any other state the room needs an unlocked room next to it.
+					default:
+						return Logic.G.Player.GetMeta<Logic.FurnitureMeta>().AnyUnLockedRoomNearby(roomID);
 				}
 			}
 
 			private void OnAutoLoad()
 			{
-				mFollowUnitPositionBtn = mGo.GetComponent<FollowUnitPosition>("");
+				FollowUnitPositionBtn = mGo.GetComponent<FollowUnitPosition>("");
 				// The listener sits on the unit's own root object, so pressing anywhere on the
 				// unit opens the popup for the stored roomID.
 				UIHelper.AddListener(GARBEZO.EventTriggerType.PointerDown, mGo, OnBtnBtnTrigger, false);
